Tapping the field with a unit selected does nothing at all when its recall cost exceeds the current summon energy, so the player cannot tell why no unit appears. Give a brief visual cue on the energy readout when a spawn is refused for this reason.

In summon mode, OnTabScreen compares summonCurEnergy with the unit's recall_cost and simply returns when the energy is lower. Nothing on screen reacts, so a refused tap looks the same as a tap that never registers. The one number that explains the refusal is the summon energy, so the cue belongs on summonEnergyLabel, at the exact point where the spawn is turned down.

I turn that label red for half a second, with the same CColor.red the timer uses when time is short. Adding an entry to the energy HUD text would be the other obvious route, but a number popping up there could read as energy being spent, and none is. A system message would need a new string. For timing, I prefer a countdown in Update to a coroutine: a coroutine could be cut off if the HUD is deactivated mid-flash, leaving the label red with nothing to restore it, whereas a leftover countdown resumes once Update runs past its early returns again.

Repeated taps need care. The label's normal colour is saved only when no flash is running; otherwise a second quick tap would save red as the normal colour and the label would never recover. A repeat tap just restarts the half second. The countdown sits behind the started and timeOut checks, so a flash begun before the battle starts stays red until it does, and one caught by the timeout stays red until Update is active again. I accept both, since the alternative is work in Update at times when it deliberately does nothing.

With energy 20 and a recall cost of 30, the tap returns silently today; with the change it still returns without spawning, but the label goes red and gets its own colour back after about 0.5 s. With energy 30 and cost 30 the comparison is false, so there is no flash and the spawn attempt goes ahead as before. A test should pin down both cases, plus two refused taps 0.2 s apart: the label should end in its original colour about 0.7 s after the first.

@@ -571,9 +571,10 @@
 			TableUnit.Data tableUnitData = tableUnit.GetData(summonUnitIndex);
 			if (tableUnitData != null)
 			{
-				// With too little energy the tap is silently ignored and nothing spawns.
+				// With too little energy nothing spawns, and the energy label flashes to show why.
 				if (summonCurEnergy < tableUnitData.recall_cost)
 				{
+					FlashEnergyShortage();
 					return;
 				}
 
@@ -674,10 +675,33 @@
 		costLabel_1.text = Mathf.Clamp(Cost1, 0, Cost1).ToString();
 	}
 
+	private float energyFlashTime = 0.0f;
+	private Color energyLabelColor = Color.white;
+
+	/// <summary>
+	/// Turns the summon energy label red for 0.5 s; Update restores it. The normal colour is saved
+	/// only when no flash is running, so repeated taps do not save red.
+	/// </summary>
+	private void FlashEnergyShortage()
+	{
+		if (energyFlashTime <= 0f)
+			energyLabelColor = summonEnergyLabel.color;
+
+		energyFlashTime = 0.5f;
+		summonEnergyLabel.color = CColor.red;
+	}
+
 	void Update()
 	{
 		if (started == false) return;
 		if (timeOut) return;
+
+		if (energyFlashTime > 0f)
+		{
+			energyFlashTime -= Time.deltaTime;
+			if (energyFlashTime <= 0f)
+				summonEnergyLabel.color = energyLabelColor;
+		}
 
 		if (destroyTownhallMdoe == false)
 		{
